The example always runs every step of the transaction, and it refuses any call that does not have exactly six arguments. Someone trying out one part, only the MOC secure-messaging steps for instance, still has to sit through the PKI, certificate and fingerprint steps. Those later steps need the sample files and a real image, and a missing file ends the program with an uncaught exception. The example should take an optional extra argument that names which groups of steps to run, and it should run all of them when the argument is left out. A misspelt group name should be refused with a clear message and exit code 1 before any module discovery is attempted.

Today `Main` accepts exactly six arguments and prints the usage line otherwise. It then runs a fixed sequence: the challenge, the ciphered PIN and card status steps, the MOC mutual authentication, session keys, SM command and context close, the same chain for PKI plus the reset-PIN command, then the certificate step and the server-side match. There is no way to run part of it. The certificate step builds an `X509Certificate2` from the samples directory, and the match step reads both the fingerprints file and `args[5]`. `Step` only catches `MiddlewareException`, so a missing sample file or a bad image path throws out of `Main` after everything before it has already printed. Someone who only cares about the MOC chain still needs all of that in place.

I want an optional seventh argument, a comma-separated list of group names. With six arguments the behaviour stays exactly as it is, because the groups default to all of them. The groups follow the blocks the code already has: `card` for the ciphered PIN and card status, `moc` for the four MOC steps, `pki` for the five PKI steps, `cert` for the certificate subject, and `match` for the match score. I keep the names in one static array, `StepGroups`, so the usage text, the validation message and the default all come from the same list.

The challenge step belongs to no group and always runs. The card steps pass `challenge` into `Card`, and the certificate step signs it with `SignData`, which throws on null and is not caught by `Step`. If the challenge could be switched off, selecting `cert` alone would crash. Running one extra step each time is cheaper than working out dependencies between groups. For the same reason `rndicc` is still computed unconditionally. It is purely local HMAC work and feeds both the MOC and PKI chains.

I considered letting the user name individual steps instead of groups. But the MOC and PKI steps only make sense as chains: the SM command relies on the session keys, and the close step ends the contexts that the mutual authentication opened. Running "MOC SM command" alone would just produce a module error. Groups match the units the code already treats as one, and they are short enough to type.

Parsing splits on commas with `RemoveEmptyEntries`, trims each entry and lowercases it with `ToLowerInvariant`, then drops entries that trimming made empty. So `"pki, Match "` becomes `pki` and `match`. If nothing is left, for example with `","`, I print that no group was given and return 1. If any entry is not in `StepGroups`, I print the first unknown one together with the valid list and return 1. The check sits right after the samples directory is resolved and before `DiscoverSecureMessagingModules`. A typo should not force a fresh discovery with the user's password and then fail later, or worse, silently run nothing.

The order of the groups in the argument does not change the run order. Each block is guarded by `groups.Contains(...)` where it already stands, so `"pki,moc"` still runs MOC first. That matters because the MOC chain ends with `CloseSMContexts` before the PKI chain starts, and I do not want to open a second way of interleaving contexts. Duplicates such as `"moc,moc"` are harmless, since `Contains` only asks whether the name is present.

Around the blocks, each group becomes an `if` with the existing `Step` calls re-indented inside it, and their comments move with them. The APDU comment (first four bytes as command, fifth skipped, rest as data) still describes the `moc` block, and the comment on the reset command still holds. The comment on the certificate step about a null challenge making `SignData` throw remains true. The challenge can still be null when its own step fails, even though it always runs now. I add a short note above the `cert` block saying that it relies on the unconditional challenge step.

The usage line gains `[steps]`, and a second line lists the groups with a note that all of them run when the argument is left out. The `args.Length` check becomes six or seven. The doc comment on `Main` says it returns 1 only for a wrong argument count or a failed discovery, which becomes false, so I rewrite it to cover the seventh argument naming no group or an unknown one. The remark that it otherwise returns 0 even if steps printed errors is still accurate.

The image argument stays mandatory and positional. Making it optional would shift the steps argument's position and complicate the count check. The image is only read inside the `match` lambda, so when `match` is not selected, any placeholder will do. The same holds for the samples directory. It is still resolved up front, because that is just path arithmetic, but the files in it are only opened by the `cert` and `match` steps.

Take `Main` with `5 secret 0102 s 00A4040002AABB img.raw moc`. Today that is seven arguments, so it prints the usage line and returns 1. Afterwards it discovers modules, prints the count and SM_ID, runs Challenge, then the four MOC steps from "MOC SM cryptogram" through "MOC contexts closed", and returns 0 without touching the samples files or `img.raw`. With `... img.raw foo`, it prints "Unknown step group: foo; choose among card,moc,pki,cert,match" and returns 1, and the "Modules discovered" line never appears.

With the original six arguments, `groups` is `StepGroups` itself, every guard is true, and the output sequence is identical to today's, including the uncaught exception if a sample file is missing. That keeps existing scripts that call the example working unchanged.

A test should pin down several things: six arguments give today's full output; seven with `moc` give only Challenge plus the MOC lines; `"PKI , cert"` is accepted and runs PKI before the certificate step; `","` and `"foo"` return 1 before any discovery output; and eight arguments still print the usage and return 1.

@@ -20,14 +20,22 @@
     class Program
     {
         /// <summary>
-        /// Returns 1 when there are not exactly six arguments or when discovery yields a count of
-        /// zero or less. Otherwise it returns 0, even if steps printed errors.
+        /// The step groups that the optional seventh argument may name. The challenge step is in
+        /// none of them: it always runs, because the card steps and the certificate step use it.
+        /// </summary>
+        static readonly string[] StepGroups = { "card", "moc", "pki", "cert", "match" };
+
+        /// <summary>
+        /// Returns 1 when there are not six or seven arguments, when the seventh argument names no
+        /// group or an unknown one, or when discovery yields a count of zero or less. Otherwise it
+        /// returns 0, even if steps printed errors.
         /// </summary>
         static int Main(string[] args)
         {
-            if (args.Length != 6)
+            if (args.Length != 6 && args.Length != 7)
             {
-                Console.WriteLine("Usage: RalreLia.AE.SM.Example <type> <password> <CSN hex> <card secret> <APDU hex> <captured image>");
+                Console.WriteLine("Usage: RalreLia.AE.SM.Example <type> <password> <CSN hex> <card secret> <APDU hex> <captured image> [steps]");
+                Console.WriteLine("  steps: comma-separated groups among " + string.Join(",", StepGroups) + "; all of them when left out");
                 return 1;
             }
             // int.Parse throws on non-numeric text, and Main does not catch it.
@@ -38,6 +46,25 @@
             // When VIRTUAL_READERS_FILE is unset, the full path of "." is the current directory,
             // so the samples directory becomes its parent: running in /home/x/run gives /home/x.
             string samples = Path.GetDirectoryName(Path.GetFullPath(Environment.GetEnvironmentVariable("VIRTUAL_READERS_FILE") ?? "."));
+
+            // The seventh argument picks the groups of steps to run, such as "moc,pki". Names are
+            // trimmed and compared without regard to case, and empty entries are ignored. It is
+            // checked before discovery so that a misspelt group costs no module lookup. Groups run
+            // in the order below, whatever order they are given in.
+            string[] groups = args.Length == 7
+                ? args[6].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(g => g.Trim().ToLowerInvariant()).Where(g => g.Length > 0).ToArray()
+                : StepGroups;
+            if (groups.Length == 0)
+            {
+                Console.WriteLine("No step group given; choose among " + string.Join(",", StepGroups));
+                return 1;
+            }
+            string unknown = groups.FirstOrDefault(g => !StepGroups.Contains(g));
+            if (unknown != null)
+            {
+                Console.WriteLine("Unknown step group: " + unknown + "; choose among " + string.Join(",", StepGroups));
+                return 1;
+            }
 
             SecureMessagingModulesFactory factory = SecureMessagingModulesFactory.GetInstance();
             // Forces a fresh discovery. The password is passed as its UTF-8 bytes.
@@ -53,37 +80,53 @@
             // leaves it out.
             byte[] challenge = null;
             Step("Challenge", () => challenge = transaction.GenerateChallenge());
-            Step("Ciphered PIN", () => transaction.GenerateCipheredPIN(csn, Card(cardSecret, module.ID__K101, csn, challenge)));
-            Step("Card status", () => transaction.CheckCardStatus(csn, Card(cardSecret, module.ID3F02, csn, challenge)));
+            if (groups.Contains("card"))
+            {
+                Step("Ciphered PIN", () => transaction.GenerateCipheredPIN(csn, Card(cardSecret, module.ID__K101, csn, challenge)));
+                Step("Card status", () => transaction.CheckCardStatus(csn, Card(cardSecret, module.ID3F02, csn, challenge)));
+            }
 
             // rndicc is the simulated card's answer under MOAUTU01 over the CSN. It serves as
             // RNDICC in both mutual authentications and seeds both session-key cryptograms.
             byte[] rndicc = Card(cardSecret, module.MOAUTU01, csn);
-            Step("MOC SM cryptogram", () => transaction.MocMutualAuthentication(csn, rndicc, csn));
-            Step("MOC session keys", () => transaction.MocGenerateSessionKeys(Card(cardSecret, module.MOMACU01, rndicc)));
-            // The APDU's first four bytes go in as the command, the fifth byte is skipped and the
-            // rest is the data. Example: 00A4040002AABB gives 00A40400 and AABB.
-            Step("MOC SM command", () => transaction.MocBuildSMCommand(apdu.Take(4).ToArray(), apdu.Skip(5).ToArray(), 3));
-            Step("MOC contexts closed", () => transaction.CloseSMContexts());
+            if (groups.Contains("moc"))
+            {
+                Step("MOC SM cryptogram", () => transaction.MocMutualAuthentication(csn, rndicc, csn));
+                Step("MOC session keys", () => transaction.MocGenerateSessionKeys(Card(cardSecret, module.MOMACU01, rndicc)));
+                // The APDU's first four bytes go in as the command, the fifth byte is skipped and the
+                // rest is the data. Example: 00A4040002AABB gives 00A40400 and AABB.
+                Step("MOC SM command", () => transaction.MocBuildSMCommand(apdu.Take(4).ToArray(), apdu.Skip(5).ToArray(), 3));
+                Step("MOC contexts closed", () => transaction.CloseSMContexts());
+            }
 
-            Step("PKI SM cryptogram", () => transaction.PkiMutualAuthentication(csn, rndicc, csn));
-            Step("PKI session keys", () => transaction.PkiGenerateSessionKeys(Card(cardSecret, module.PKMACU01, rndicc)));
-            Step("PKI SM command", () => transaction.PkiBuildSMCommand(apdu));
-            // Fixed command bytes with the new PIN given as the ASCII bytes of 1234.
-            Step("PKI reset PIN command", () => transaction.PkiBuildSMResetCommand(new byte[] { 0x00, 0x2C, 0x02, 0x81 }, Encoding.ASCII.GetBytes("1234")));
-            Step("PKI contexts closed", () => transaction.CloseSMContexts());
+            if (groups.Contains("pki"))
+            {
+                Step("PKI SM cryptogram", () => transaction.PkiMutualAuthentication(csn, rndicc, csn));
+                Step("PKI session keys", () => transaction.PkiGenerateSessionKeys(Card(cardSecret, module.PKMACU01, rndicc)));
+                Step("PKI SM command", () => transaction.PkiBuildSMCommand(apdu));
+                // Fixed command bytes with the new PIN given as the ASCII bytes of 1234.
+                Step("PKI reset PIN command", () => transaction.PkiBuildSMResetCommand(new byte[] { 0x00, 0x2C, 0x02, 0x81 }, Encoding.ASCII.GetBytes("1234")));
+                Step("PKI contexts closed", () => transaction.CloseSMContexts());
+            }
 
-            Step("Certificate subject", () =>
+            // The challenge step runs whatever groups are chosen, so this one can rely on it.
+            if (groups.Contains("cert"))
             {
-                var key = new X509Certificate2(Path.Combine(samples, "sample-key.pfx"), "sample").GetRSAPrivateKey();
-                // Signs the challenge with SHA-256 and PKCS#1 v1.5 padding. A null challenge makes
-                // SignData throw an exception that Step does not catch.
-                byte[] signature = key.SignData(challenge, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                return transaction.CompleteAuthentication(signature, File.ReadAllBytes(Path.Combine(samples, "sample-cert.cer")));
-            });
+                Step("Certificate subject", () =>
+                {
+                    var key = new X509Certificate2(Path.Combine(samples, "sample-key.pfx"), "sample").GetRSAPrivateKey();
+                    // Signs the challenge with SHA-256 and PKCS#1 v1.5 padding. A null challenge makes
+                    // SignData throw an exception that Step does not catch.
+                    byte[] signature = key.SignData(challenge, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                    return transaction.CompleteAuthentication(signature, File.ReadAllBytes(Path.Combine(samples, "sample-cert.cer")));
+                });
+            }
             // Matches the captured image file given as the sixth argument against the sample
-            // fingerprints file.
-            Step("Match score", () => transaction.MatchOnServer(File.ReadAllBytes(Path.Combine(samples, "fingerprints.bin")), new FTP_Image { ImageData = File.ReadAllBytes(args[5]) }));
+            // fingerprints file. Neither file is read unless this group runs.
+            if (groups.Contains("match"))
+            {
+                Step("Match score", () => transaction.MatchOnServer(File.ReadAllBytes(Path.Combine(samples, "fingerprints.bin")), new FTP_Image { ImageData = File.ReadAllBytes(args[5]) }));
+            }
             return 0;
         }
 
